When an order for several units is sent with some slots never filled, the receiving side gets an entry for each of those slots, with a zero unit GUID and the strategy text "Invalid". Nothing marks it as a non-unit, so code walking UnitStrategies handles a unit that does not exist. After unpacking, UnitStrategies should hold only units that were really set, in slot order, even if that leaves none, and an Unpack that breaks off partway should leave the previous unit list in place. The unit count in ToString should likewise ignore empty slots. The packed layout must stay unchanged, and Pack should keep logging its error.

Pack writes one entry for every slot, whether or not the slot was filled. For a null slot it logs an error and writes GameEntityGUID.Zero followed by the text "Invalid". That is sensible on the writing side: the slot count goes out before the loop, so each counted slot must produce a GUID and a string or the reader falls out of step.

The fault is on the reading side. Unpack reads a GUID and a string for each slot and always builds a UnitTargetingData from them. It never asks whether the pair is the filler that Pack wrote for an empty slot. The existing comment even says so: every unpacked slot is non-null, and formerly null ones come back with the zero GUID. The meaning "nothing here" is known to the sender and lost on arrival.

Take an order with three slots, where slot 0 holds unit 501, slot 1 is never filled and slot 2 holds unit 502. The stream carries the count 3, then 501 with its strategy, then zero with "Invalid", then 502 with its strategy. Today Unpack yields an array of length 3 whose middle element has the zero GUID and the strategy "Invalid". A consumer that tests elements for null finds nothing wrong with it. With the change the array has length 2 and holds 501 and 502, in that order.

There is a second effect in the present code. If the received order is packed again, the middle element is no longer null, so the branch that logs the error is skipped and the filler goes out as if it were an ordinary unit. The one signal that something was left empty disappears after the first hop. Once the filler is recognised on reading, a second Pack writes two genuine slots and has nothing to complain about.

The obvious alternative is to turn the filler back into null at its original index. That mirrors the sender exactly, but I do not like it here. Today every element of a successfully unpacked array is non-null, and consumers probably rely on that by reading UnitGUID straight off each element. Handing them nulls would swap a bogus unit for a crash. Dropping the empty slots keeps the non-null guarantee and removes the bogus unit. Each entry carries its own GUID, so the index says nothing that the entry does not say itself.

Another option is to have Pack skip empty slots and write a smaller count. That changes what goes over the wire for such an order, and it does nothing for a receiver reading data from a sender that still writes filler. Handling it in Unpack works with what is already being sent, so I leave the bytes alone: same count, same zero GUID, same "Invalid" text, same logged error.

The recognition has to rest on the GUID and not on the text. A zero GUID can never name a unit, and SetUnitStrategy probably refuses it already through its validity check. The text is weaker evidence, because a strategy could conceivably be called "Invalid" for a real unit, and such an entry must survive. I compare the raw 64-bit value with the same cast of GameEntityGUID.Zero that Pack writes, so the two sides agree by construction. The string still has to be read before deciding, otherwise the next slot would start in the middle of the previous one.

Because writing and recognising the filler are two halves of one convention, I want them next to each other. I move the per-slot writing out of the Pack loop into a small private method and put its reading counterpart directly below it, with the filler text held in a named constant. The write calls keep their order and values, including the assertion on a null strategy. The loop in Pack then only walks the slots.

In Unpack, the array is still allocated from the checked count, so the guard against absurd counts and its 9-byte minimum per slot stay as they are. That minimum also holds for filler, which takes 16 bytes: eight for the GUID, one for the length prefix and seven for the text. Entries are placed from the front using a separate counter, and the array is trimmed at the end only if something was dropped. Array.Resize is enough for that, so no list type and no extra import are needed.

I build the array in a local and assign the property last. Array.Resize needs a variable it can take by reference, and a property does not qualify. It also changes what a broken read leaves behind. Now, if the stream ends inside the second of three slots, the property already points at a new array with one entry and two nulls. Afterwards it still holds whatever it held before the call. The exception itself is the same, and the encounter and contender GUIDs are still assigned before the slots are read, so I make no claim that the whole order is rolled back.

The boundary case is an order in which nothing was filled. With two slots and no units, the present code gives two fake units; the new code gives an array of length zero. The constructor asks for at least one slot, but that concerns the building side, and a received count of zero already produces an empty array today. A loop over it simply does nothing. Code that reads element 0 without checking would be wrong, and that is worth a quick check among the consumers.

ToString needs attention as well, since it reports battle strategies for a number of units but prints the array length. In the three-slot example the sender would say 3 units while the receiver, after the change, says 2. Counting only the non-null elements makes both say 2, which is what the sentence claims. The wording and the encounter GUID part stay put; only the number differs, and only when a slot is empty.

Several comments would become false, so they move with the code: the description at the top, which mentions only that empty slots are written, and the remark in Unpack that every slot comes back. The constructor summary and the UnitStrategies property should also say that the array can be shorter on the receiving side. An order that is processed locally without passing through Pack and Unpack keeps its null slots, just as today, so the property comment has to separate the two situations.

A test should pack the three-slot order, unpack it into another instance and expect exactly 501 and 502 in that order with their strategies, and ToString reporting 2 units on both sides. It should also cover a fully filled order coming back with its length unchanged, an entirely empty one coming back with length zero, and a real unit whose strategy is literally "Invalid" being kept. A comparison of the packed bytes for an order with a gap would pin the layout, and a truncated stream should throw while leaving the earlier array in place.

@@ -2,8 +2,9 @@
  * Carries battle strategies for several units of one contender in one encounter, all in a single
  * order. The constructor fixes the array size and SetUnitStrategy fills one slot at a time. Pack
  * writes the encounter and contender GUIDs, the slot count, then a GUID and strategy text for each
- * slot. Unpack reads the same layout back and sizes the array through CheckElementCount. Slots
- * left empty before Pack are still written, with fixed values, and an error is logged.
+ * slot. Unpack reads the same layout back and checks the slot count through CheckElementCount.
+ * Slots left empty before Pack are still written, with fixed values, and an error is logged;
+ * Unpack recognises those values and drops the slots, so a received order only holds real units.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// unitCount must be at least 1; every slot starts as null until SetUnitStrategy fills it.
+	/// A slot that is never filled does not reach the receiver as a unit.
 	/// </summary>
 	public OrderChangeUnitsTargetingAndStrategy(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, int unitCount)
 	{
@@ -36,6 +38,15 @@
 	}
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderChangeUnitsTargetingAndStrategy");
+
+	// Strategy text written next to the zero GUID for an empty slot. It is part of the packed layout.
+	private const string EmptySlotStrategy = "Invalid";
+
+	/// <summary>
+	/// While the order is being built there is one element per slot, null where no unit was set.
+	/// After Unpack there is one non-null element per unit that was set, in slot order, so the
+	/// array can be shorter than the sender's, or even empty.
+	/// </summary>
 
     [Order.Flow(Order.Control.Client)]
 	public UnitTargetingData[] UnitStrategies { get; private set; }
@@ -87,27 +98,13 @@
 		writer.Write(this.UnitStrategies.Length);
 		for (int i = 0; i < this.UnitStrategies.Length; i++)
 		{
-			OrderChangeUnitsTargetingAndStrategy.UnitTargetingData unitTargetingData = this.UnitStrategies[i];
-			// A null slot still writes a zero GUID and fixed text and logs an error, so the stream
-			// keeps one entry per counted slot and Unpack stays in step.
-			if (unitTargetingData != null)
-			{
-				Diagnostics.Assert(unitTargetingData.Strategy != null);
-				writer.Write((ulong)unitTargetingData.UnitGUID);
-				writer.Write(unitTargetingData.Strategy.ToString());
-			}
-			else
-			{
-				Diagnostics.LogError("The strategy is invalid!!!!!!");
-				writer.Write((ulong)GameEntityGUID.Zero);
-				writer.Write("Invalid");
-			}
+			OrderChangeUnitsTargetingAndStrategy.WriteSlot(writer, this.UnitStrategies[i]);
 		}
 	}
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", encounter guid: {0:X8} battle strategies for {1} units.", this.EncounterGUID, this.UnitStrategies.Length);
+		return base.ToString() + string.Format(", encounter guid: {0:X8} battle strategies for {1} units.", this.EncounterGUID, this.CountFilledSlots());
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -122,16 +119,23 @@
 		// The count is written as an Int32 and read as UInt32, which gives the same value for any
 		// non-negative length. The 9-byte minimum is one 64-bit GUID plus the one-byte minimum
 		// length prefix of a string, so 4 slots need at least 36 bytes left.
-		this.UnitStrategies = new OrderChangeUnitsTargetingAndStrategy.UnitTargetingData[OrderChangeUnitsTargetingAndStrategy.CheckElementCount(reader, reader.ReadUInt32(), 9L)];
-		for (int i = 0; i < this.UnitStrategies.Length; i++)
-		{
-			OrderChangeUnitsTargetingAndStrategy.UnitTargetingData[] unitStrategies = this.UnitStrategies;
-			GameEntityGUID guid = (GameEntityGUID)reader.ReadUInt64();
-			string strategy = reader.ReadString();
-			// Every unpacked slot is non-null, including slots that were null when packed; those
-			// come back with the zero GUID.
-			unitStrategies[i] = new OrderChangeUnitsTargetingAndStrategy.UnitTargetingData(guid, strategy);
-		}
+		OrderChangeUnitsTargetingAndStrategy.UnitTargetingData[] unitStrategies = new OrderChangeUnitsTargetingAndStrategy.UnitTargetingData[OrderChangeUnitsTargetingAndStrategy.CheckElementCount(reader, reader.ReadUInt32(), 9L)];
+		int filledCount = 0;
+		for (int i = 0; i < unitStrategies.Length; i++)
+		{
+			OrderChangeUnitsTargetingAndStrategy.UnitTargetingData unitTargetingData = OrderChangeUnitsTargetingAndStrategy.ReadSlot(reader);
+			if (unitTargetingData != null)
+			{
+				unitStrategies[filledCount] = unitTargetingData;
+				filledCount++;
+			}
+		}
+		// Slots that were null when packed are dropped, so every element left is a real unit.
+		if (filledCount < unitStrategies.Length)
+		{
+			Array.Resize(ref unitStrategies, filledCount);
+		}
+		this.UnitStrategies = unitStrategies;
 	}
 
 	/// <summary>
@@ -153,6 +157,54 @@
 	}
 
 	/// <summary>
+	/// Writes one slot. A null slot still writes a zero GUID and fixed text and logs an error, so
+	/// the stream keeps one entry per counted slot and Unpack stays in step.
+	/// </summary>
+	private static void WriteSlot(BinaryWriter writer, UnitTargetingData unitTargetingData)
+	{
+		if (unitTargetingData != null)
+		{
+			Diagnostics.Assert(unitTargetingData.Strategy != null);
+			writer.Write((ulong)unitTargetingData.UnitGUID);
+			writer.Write(unitTargetingData.Strategy.ToString());
+		}
+		else
+		{
+			Diagnostics.LogError("The strategy is invalid!!!!!!");
+			writer.Write((ulong)GameEntityGUID.Zero);
+			writer.Write(EmptySlotStrategy);
+		}
+	}
+
+	/// <summary>
+	/// Reads one slot as WriteSlot wrote it and returns null for an empty one. Only the zero GUID
+	/// marks an empty slot; the text is read to stay in step but does not decide.
+	/// </summary>
+	private static UnitTargetingData ReadSlot(BinaryReader reader)
+	{
+		ulong unitGUID = reader.ReadUInt64();
+		string strategy = reader.ReadString();
+		if (unitGUID == (ulong)GameEntityGUID.Zero)
+		{
+			return null;
+		}
+		return new UnitTargetingData((GameEntityGUID)unitGUID, strategy);
+	}
+
+	private int CountFilledSlots()
+	{
+		int filledCount = 0;
+		for (int i = 0; i < this.UnitStrategies.Length; i++)
+		{
+			if (this.UnitStrategies[i] != null)
+			{
+				filledCount++;
+			}
+		}
+		return filledCount;
+	}
+
+	/// <summary>
 	/// Pairs one unit GUID with its strategy name; both are set once, in the constructor.
 	/// </summary>
 	public class UnitTargetingData
